Assigning a different distribution to an existing distribution view model leaves it half switched. The model reference changes, but the item tree and the properties pane definitions are still the ones made for the previous distribution, and nothing tells the UI to refresh. A user could see one distribution's items while changes go to another. After a replacement, everything the view model exposes should belong to the new distribution, with change notifications raised. Derived distribution types need a chance to refresh their own state. If the switch fails while the tree or definitions are being made, the previous distribution should stay in place.

The Model property has a public setter, so the class offers replacement as an operation, but it only carries out the first step. The setter checks for the same instance and otherwise stores the value in _model, and its own comment says that no notification is raised in either case. Everything else that was derived from the model stays as the constructor left it.

What the constructor leaves behind is substantial. It sets Model, then calls two factories with this, and stores the results in DistributionItemsTreeViewModel and PropertiesPaneProperties. Both are get-only properties, and the factories are plain constructor parameters that are not kept. Once construction ends, the object has no means of making a second tree or a second set of definitions, even if the setter wanted to.

The consequence is worse than a stale caption. The item tree view model moves items to DistributionViewModel.Model at the time of the call, so it follows the reference, while the nodes it holds were probably made from the distribution that was current when the factory ran. After a replacement the tree would show items of the old distribution and move new ones into the new distribution. That mixture is what I most want to rule out.

Take two distributions, A named Core and B named Tools, and a view model constructed over A. With the present lines, assigning B stores B in _model and stops. Name reads from the model, so a fresh read gives Tools, but a bound caption is never told to read again and keeps showing Core. DistributionItemsTreeViewModel is still the object the factory returned for A, and so is PropertiesPaneProperties.

With the new lines, the same assignment stores B, runs both factories again with Model already returning B, and publishes their results. It then raises a change for Model, the tree, the definitions, Name, OutputDirectory, Children, HasChildren and ObjectDescription. The caption reads Tools, and anything bound to the tree property picks up the tree made for B. Assigning B a second time still returns early at the ReferenceEquals check, so the tree is not rebuilt for nothing.

The smaller remedy would be to raise notifications from the setter and leave the rest alone. That would refresh the caption and the directory, yet the UI would be told to look again at a tree that is still the old one. Another route is to remove the setter and make callers construct a new view model, which is clean but takes away a public member that other code may use. Keeping the two factories and running them again completes the operation the setter already promises.

The constructor and the replacement should share the code that runs the factories, because their order carries meaning. The tree is stored before the definitions factory runs, so a definitions factory that reads the tree from the view model finds it. I keep that order in BuildModelDependents and call it from both places. If I held both results in locals and published them together at the end, a definitions factory run during a replacement could see the previous tree.

The constructor can no longer go through the Model property. The setter now rebuilds and notifies, so using it there would run the factories, call a virtual method before any derived constructor body has run, and then run the factories a second time. Assigning _model directly avoids all of that and still meets the requirement that the model is in place before either factory receives the object.

A factory may throw halfway through a replacement. Without care, that would leave exactly the kind of mixture I am trying to remove, for example the model and tree of B with the definitions of A. I therefore remember the previous model, tree and definitions, put all three back if either factory throws, and let the exception continue to the caller. No notification has been raised at that point, so observers never hear of the failed attempt.

Null deserves a word. Today the setter stores it without complaint, and the trouble appears at the next read of something that comes from the model. I do not add a special rule for it. The factories now run with a null Model, and if one of them fails on that, the caller gets the exception at the assignment and the previous distribution remains. I think that is a better moment to fail, but it is a difference a caller could notice.

Children and ObjectDescription are abstract, so this class cannot know whether a derived type computes them on each read or keeps something made from the model. Raising a change is enough in the first case but not in the second. A protected virtual method, OnDistributionModelReplaced, gives derived types the place to refresh what they hold. It receives the previous model, so a type that listens to that model can let go of it, and it runs before the notifications so that observers read refreshed values. The base does nothing, so PackageViewModel and SourceDistributionViewModel should go on compiling as they are, though whether either keeps nodes of its own still has to be checked.

Two more things need checking outside this class. The constructor also passes the model to the base class, and if that class keeps its own reference, the replacement does not reach it. A pane that copied the old tree into a field, rather than reading it through the property, would also go on using it. I do not dispose the old tree either, because such a holder may still be using it and nothing in the constructor suggests that this class has the duty to end its life.

The names of the affected properties go into one static array of nameof expressions. That keeps the list in a single place, and a rename stays checked by the compiler. I raise all of them without comparing old and new values. Two distributions can share a name while differing in everything else, and one redundant refresh of a caption costs very little next to the rebuild of the tree.

Tests need a small concrete subclass and factories that record their calls. One should replace A with B and check that each factory ran twice in all, that it saw B as Model the second time, and that the exposed tree and definitions are the second results. Another should collect the notifications and check that the derived method ran before the first of them. A third should let the definitions factory throw for B, then check that the exception surfaces, that model, tree and definitions are those of A, and that nothing was raised. A last one should assign the same instance and expect no factory call and no notification.

@@ -2,6 +2,9 @@
  * Wraps one IDistribution model as a root tree node and a properties-pane object. The constructor
  * stores the model first and then passes itself to two factories, which build the item tree and
  * the property definitions. Name and OutputDirectory read from and write to the model.
+ * Assigning a different model runs both factories again, lets derived types refresh their own
+ * state and then raises change notifications for everything that depends on the model. If a
+ * factory throws, the previous model, tree and definitions are put back.
  * DeleteDistributionItems walks the item view models depth first, so each item's children are
  * deleted before the item's own model.
  */
@@ -22,6 +25,24 @@
     {
         #region Fields
 
+        // Everything this class exposes that can differ from one model to the next.
+        private static readonly string[] ModelDependentPropertyNames =
+        {
+            nameof(Model),
+            nameof(DistributionItemsTreeViewModel),
+            nameof(PropertiesPaneProperties),
+            nameof(Name),
+            nameof(OutputDirectory),
+            nameof(Children),
+            nameof(HasChildren),
+            nameof(ObjectDescription)
+        };
+
+        // The factories are kept so that the tree and definitions can be built again when the
+        // model is replaced.
+        private readonly Func<IDistributionViewModel, IDistributionItemsTreeViewModel> _distributionItemsTreeViewModelFactory;
+        private readonly Func<IDistributionViewModel, IDistributionPropertyDefinitionCollection> _distributionPropertyDefinitionsFactory;
+
         private IDistribution _model;
 
         #endregion
@@ -34,11 +55,13 @@
             Func<IDistributionViewModel, IDistributionPropertyDefinitionCollection> distributionPropertyDefinitionsFactory) 
             : base(model)
         {
-            // Model is set before the factories run because each factory receives this object and
-            // may read Model from it.
-            Model = model;
-            DistributionItemsTreeViewModel = distributionItemsTreeViewModelFactory(this);
-            PropertiesPaneProperties = distributionPropertyDefinitionsFactory(this);
+            _distributionItemsTreeViewModelFactory = distributionItemsTreeViewModelFactory;
+            _distributionPropertyDefinitionsFactory = distributionPropertyDefinitionsFactory;
+
+            // The field is assigned instead of the Model property, whose setter treats the
+            // assignment as a replacement and would call into the derived type too early.
+            _model = model;
+            BuildModelDependents();
         }
 
         #endregion
@@ -48,9 +71,17 @@
         /// <summary>
         /// Concrete distribution types supply the child nodes shown under this distribution.
         /// </summary>
+        /// <remarks>
+        /// A type that keeps nodes made from the model refreshes them in
+        /// <see cref="OnDistributionModelReplaced"/>.
+        /// </remarks>
         public abstract ObservableCollection<ITreeNodeViewModel> Children { get; }
 
-        public IDistributionItemsTreeViewModel DistributionItemsTreeViewModel { get; }
+        /// <summary>
+        /// The item tree built for the current <see cref="Model"/>. Replacing the model replaces
+        /// this instance, so read it from here instead of holding on to it.
+        /// </summary>
+        public IDistributionItemsTreeViewModel DistributionItemsTreeViewModel { get; private set; }
 
         /// <summary>
         /// Distributions are root nodes, so Parent is always null.
@@ -98,23 +129,30 @@
             }
         }
 
+        /// <summary>
+        /// The wrapped distribution. Assigning a different one rebuilds the item tree and the
+        /// property definitions and raises change notifications for all that depends on it.
+        /// </summary>
         public IDistribution Model
         {
             get { return _model; }
             set
             {
-                // Assigning the same instance again does nothing, and no notification is raised in
-                // either case.
+                // Assigning the same instance again does nothing, so the tree is not rebuilt and
+                // no notification is raised.
                 if (ReferenceEquals(_model, value))
                 {
                     return;
                 }
 
-                _model = value;
-            }
-        }
-
-        public IList<PropertyDefinition> PropertiesPaneProperties { get; }
+                ReplaceModel(value);
+            }
+        }
+
+        /// <summary>
+        /// The property definitions built for the current <see cref="Model"/>.
+        /// </summary>
+        public IList<PropertyDefinition> PropertiesPaneProperties { get; private set; }
 
         #endregion
 
@@ -151,5 +189,60 @@
         }
 
         #endregion
+
+        #region Protected Methods
+
+        /// <summary>
+        /// Called after <see cref="Model"/> has been replaced and the item tree and property
+        /// definitions have been rebuilt, but before any change notification is raised. Derived
+        /// types override this to refresh whatever they made from the previous model.
+        /// </summary>
+        /// <param name="previousModel">The distribution that was wrapped until now.</param>
+        protected virtual void OnDistributionModelReplaced(IDistribution previousModel)
+        {
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private void BuildModelDependents()
+        {
+            // The model is already set here because each factory receives this object and may read
+            // Model from it. The tree is stored first so the second factory can read it as well.
+            DistributionItemsTreeViewModel = _distributionItemsTreeViewModelFactory(this);
+            PropertiesPaneProperties = _distributionPropertyDefinitionsFactory(this);
+        }
+
+        private void ReplaceModel(IDistribution newModel)
+        {
+            var previousModel = _model;
+            var previousTree = DistributionItemsTreeViewModel;
+            var previousProperties = PropertiesPaneProperties;
+
+            _model = newModel;
+
+            try
+            {
+                BuildModelDependents();
+            }
+            catch
+            {
+                // Never leave the tree of one distribution next to the model of another.
+                _model = previousModel;
+                DistributionItemsTreeViewModel = previousTree;
+                PropertiesPaneProperties = previousProperties;
+                throw;
+            }
+
+            OnDistributionModelReplaced(previousModel);
+
+            foreach (var propertyName in ModelDependentPropertyNames)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+        }
+
+        #endregion
     }
 }
